The stage, coins, karma, free credits, shop and dashboard social buttons can open their panel half a second after the click, so that the menu can close first. Nothing is checked again when that time is up. The panel appears even if a level-up or a timebreaker started being prepared meanwhile, and on top of whatever a later button click opened. A waiting panel should be discarded when another menu button click gets through to its action, or when either preparation is under way at opening time. At most one panel may wait. Panels that open immediately, and the half-second delay, stay as they are.

Apart from a network check at the start of coins and karma, the stage, coins, karma and free credits branches of OnClick all do the same thing. They return if the GUI is prepared for a level-up, open their panel directly if MenuState is Closed, and otherwise call CloseMenuInstantly(false) and schedule the panel with Invoke and 0.5f. The shop and dashboard social branches are simpler: they call TryToCloseMenu(false) and always schedule. In all six, the decision is made at click time, and the call that runs half a second later opens the panel without looking at anything.

That gap is the problem. The level-up check guards the moment of the click, but a level-up that gets prepared 0.3 seconds later is just as much in the way when the panel arrives at 0.5. The same holds for a timebreaker being prepared. I want the opening moment to respect the states that would have stopped the click itself.

The second half of the problem is competing clicks. Each scheduled call lives on its own button and knows nothing of the others. Suppose the menu is open and the stage button is clicked at 0, then the coins button at 0.2. If the menu counts as Closed by then, the present code opens the coin panel at 0.2 and still opens the stage panel at 0.5, over the first one. Two quick clicks on the same button have the same flaw: the second opens the panel directly and the first opens it again later. Buttons are probably locked for a moment after a click, which hides much of this, but I don't want correctness to rest on a lock that may not hold in every mode.

So I need two things: one place that knows which panel is waiting, and one place where a waiting panel is finally opened. With both, the coins example gives the coin panel at 0.2 and nothing at 0.5, because the coins click discards the stage panel before it does its own work. The level-up example gives a closed menu and no panel.

The waiting state has to be shared between buttons, since every button is its own component instance. I keep a static reference to the button that is waiting, and that button holds the delegate that opens its panel. A single static delegate with no owner would not be enough, because the scheduled call belongs to a particular component and can only be cancelled there. Prefab code adds MenuButtons to objects with AddComponent, and that keeps working, as neither field needs any setup.

I considered replacing Invoke with a coroutine that takes the delegate and waits. It reads better, but it changes behaviour in a way that matters here: Unity stops a coroutine when its GameObject is deactivated, whereas a pending Invoke still fires. Closing the menu may well deactivate the very button that was clicked, the shop button above all, and then its panel would never open. Invoke stays, therefore, with the same 0.5f, and only the method it targets changes.

That also reduces the dependence on method names in strings. Today six strings must each match a wrapper, and a renamed wrapper fails only at run time. Afterwards OpenWaitingPanel is the one name that Invoke and CancelInvoke use, and the wrappers are passed as methods that the compiler checks. I keep the wrappers rather than passing the GUIController methods directly, because a wrapper is certain to be a void method without parameters, and that is what the delegate type requires.

Where a new click discards the waiting panel deserves some care. I put it immediately before the switch on the name, after the early exits in OnClick. A click that is stopped earlier never reaches its button action, so it shouldn't cost the player the panel that was already asked for. A click that gets as far as the switch counts as the newer wish and wins. This covers the buttons that open menus as well, not just the six that open panels, so a stage panel no longer lands on a menu that the player has opened in the meantime.

One consequence is that a click can reach the switch and still end in an early return, as the coins and karma branches can before they get to their panel. Such a click discards the waiting panel and opens nothing itself. I accept that: the rule stays simple, and the alternative is to repeat the discard in every branch, where the next new button would forget it.

In the four branches that close the menu instantly, the level-up check has to come before the close, as it does now, so that a click during a level-up leaves the menu alone. I keep it at the top of the shared method, followed by the same test on MenuState. For a click with the menu already Closed and no level-up, both the present and the new code open the panel within the click. The shop and dashboard social branches skip that test and go straight to the delayed path, since they wait whether or not the menu closes.

At opening time I test exactly two conditions, level-up preparation and timebreaker preparation. It is tempting to require that MenuState is Closed as well, but the shop and dashboard social panels deliberately open even when the menu did not close, so that test would break them. I also leave camera movement out: closing the menu probably moves the camera, and a panel could then be discarded because of its own close. If a condition does hold, the panel is dropped rather than postponed, which matches how a click in the same state is treated and avoids a panel popping up long after anyone expects it.

The waiting entry is cleared before the panel opens, so that nothing stale remains if opening it leads to further work on the buttons. The delegate is therefore read into a local first. Clearing goes through the same method that a new click uses, which also cancels the call; at that point it has already fired, so cancelling is harmless. If the waiting button is destroyed, for instance on a scene change, Unity discards its pending call, and the comparison with null treats the destroyed component as null, so the static reference does no harm.

One assumption still has to be checked: that closing the menu does not itself put the GUI into level-up preparation for a moment. If it did, a panel could be dropped with no real level-up behind it. I think that is unlikely, since the preparation sounds like the result of a level change and not of the menu, but clicking each of the six buttons with the menu open settles it quickly.

Tests should pin down the timing and the discards. With the menu open, a stage click opens nothing before 0.5 seconds and exactly one stage panel after it; with the menu Closed, the panel opens within the click. A stage click followed by a coins click at 0.2 leads to the coin panel only, and two shop clicks 0.2 apart lead to one shop panel, half a second after the second click. Starting a level-up or a timebreaker preparation at 0.3 leads to no panel at all. A last case deactivates the clicked button during the wait and expects its panel to open regardless, because that is the behaviour a later move to coroutines would quietly lose.

@@ -6,7 +6,8 @@
  * timebreaker preparation and camera moves. A switch on the name then opens a menu, an inventory
  * or a panel, or uses, drops or removes the selected item through singleton controllers. Panels
  * that need the menu closed open at once if it is already closed, or 0.5 s after an instant close
- * through Invoke.
+ * through Invoke. A waiting panel is dropped if another button click reaches its action first, or
+ * if a level-up or timebreaker is being prepared when the delay ends.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class MenuButtons : MonoBehaviour
 {
     private DateTime lastUseButtonTime;
+
+    // The one button whose panel still waits for the menu to close, and the call that opens it.
+    private static MenuButtons waitingButton;
+    private Action waitingPanel;
 
     // Unity Methods ////////////////////////////////////////////////////////////////////////////////
 
@@ -150,6 +155,9 @@
             AnimationController.Instance.CheckSpeedupUniterruptibleAnimation();
         }
 
+        // This click reaches its action, so it replaces a panel that still waits to open.
+        DropWaitingPanel();
+
         // The case labels must match the GameObject name exactly, including case; any name not
         // listed falls through to the default warning.
         switch (name)
@@ -219,23 +227,9 @@
             // Stage
             case "Button_Stage":
 
-                if (GUIController.Instance.IsGuiPreparedForLevelUp())
-                {
-                    return;
-                }
-
                 // If the menu is closed, the panel opens now; otherwise the menu closes instantly
-                // and the panel opens 0.5 s later. Invoke finds the method by its name, so
-                // renaming OpenStagePanel breaks this call.
-                if (MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.Closed)
-                {
-                    OpenStagePanel();
-                }
-                else
-                {
-                    MenuAnimationHandler.Instance.CloseMenuInstantly(false);
-                    Invoke("OpenStagePanel", 0.5f);
-                }
+                // and the panel opens 0.5 s later.
+                OpenPanelWithMenuClosed(OpenStagePanel);
                 break;
             // Coins
             case "Button_Coins":
@@ -247,20 +241,7 @@
                     return;
                 }
 
-                if (GUIController.Instance.IsGuiPreparedForLevelUp())
-                {
-                    return;
-                }
-
-                if (MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.Closed)
-                {
-                    OpenCoinPanel();
-                }
-                else
-                {
-                    MenuAnimationHandler.Instance.CloseMenuInstantly(false);
-                    Invoke("OpenCoinPanel", 0.5f);
-                }
+                OpenPanelWithMenuClosed(OpenCoinPanel);
                 break;
 
             // Karma
@@ -271,41 +252,14 @@
                     return;
                 }
 
-                if (GUIController.Instance.IsGuiPreparedForLevelUp())
-                {
-                    return;
-                }
-
-                if (MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.Closed)
-                {
-                    OpenKarmaPanel();
-                }
-                else
-                {
-                    MenuAnimationHandler.Instance.CloseMenuInstantly(false);
-                    Invoke("OpenKarmaPanel", 0.5f);
-                }
+                OpenPanelWithMenuClosed(OpenKarmaPanel);
                 break;
             
             // FreeCredits
             case "Button_FreeCredits":
 
-                if (GUIController.Instance.IsGuiPreparedForLevelUp())
-                {
-                    return;
-                }
-
-                // Same closed-or-close-then-Invoke pattern as the stage button, but with no
-                // reachability check.
-                if (MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.Closed)
-                {
-                    OpenFreeCreditsPanel();
-                }
-                else
-                {
-                    MenuAnimationHandler.Instance.CloseMenuInstantly(false);
-                    Invoke("OpenFreeCreditsPanel", 0.5f);
-                }
+                // Works like the stage button, with no reachability check.
+                OpenPanelWithMenuClosed(OpenFreeCreditsPanel);
                 break;
 
             // Promo
@@ -597,15 +551,15 @@
                 break;
 
             case "Button_GoToShop":
-                // The panel is invoked 0.5 s later whether or not the menu actually closes; the
-                // invoked method is found by name.
+                // The panel opens 0.5 s later whether or not the menu actually closes, unless it
+                // is dropped in the meantime.
                 MenuAnimationHandler.Instance.TryToCloseMenu(false);
-                Invoke("OpenShopPanel", 0.5f);
+                OpenPanelAfterDelay(OpenShopPanel);
                 break;
 
             case "Button_GoToFB":
                 MenuAnimationHandler.Instance.TryToCloseMenu(false);
-                Invoke("OpenDashboardSocialPanel", 0.5f);
+                OpenPanelAfterDelay(OpenDashboardSocialPanel);
                 break;
 
             case "Button_Unlock":
@@ -724,8 +678,60 @@
     }
 
     /// <summary>
-    /// These wrappers are the method names passed to Invoke above, so each name must match its
-    /// Invoke string exactly.
+    /// Opens the panel at once if the menu is closed, otherwise closes the menu and waits.
+    /// </summary>
+    private void OpenPanelWithMenuClosed(Action openPanel)
+    {
+        if (GUIController.Instance.IsGuiPreparedForLevelUp())
+        {
+            return;
+        }
+
+        if (MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.Closed)
+        {
+            openPanel();
+        }
+        else
+        {
+            MenuAnimationHandler.Instance.CloseMenuInstantly(false);
+            OpenPanelAfterDelay(openPanel);
+        }
+    }
+
+    private void OpenPanelAfterDelay(Action openPanel)
+    {
+        waitingButton = this;
+        waitingPanel = openPanel;
+        // Invoke finds the method by its name and still fires if this button gets deactivated.
+        Invoke("OpenWaitingPanel", 0.5f);
+    }
+
+    private void OpenWaitingPanel()
+    {
+        Action openPanel = waitingPanel;
+        DropWaitingPanel();
+
+        // Both states stop a click, and either can begin during the delay, so they are checked
+        // again here.
+        if (!GUIController.Instance.IsGuiPreparedForLevelUp() && !TimebreakerController.Instance.IsPreparingForTimebreaker())
+        {
+            openPanel();
+        }
+    }
+
+    private static void DropWaitingPanel()
+    {
+        if (waitingButton != null)
+        {
+            waitingButton.CancelInvoke("OpenWaitingPanel");
+            waitingButton.waitingPanel = null;
+            waitingButton = null;
+        }
+    }
+
+    /// <summary>
+    /// These wrappers are handed to the panel methods above, which call them at once or after the
+    /// delay.
     /// </summary>
     private void OpenStagePanel()
     {
